Saving to the session server, or resetting the modification counter, can change whether the document needs saving, yet DocumentModified listeners hear nothing about it. Anything that shows the save state from that event stays out of date until someone refreshes it by hand.

Callers that save or reset should be able to ask for DocumentModified to be raised when the operation really changes that state, in either direction. A save must give its one answer at the end, not a brief "clean" followed by "modified". Callers that do not ask must see exactly today's behaviour, with no event from these calls.

ResetModifications sets _modificationsSinceSaveToServer to zero and does nothing else. SendContentToMySession calls it at the start, and at the end, if hasSessionObjects is true, puts the counter at int.MaxValue / 2 so that the document counts as needing another save. Both assignments can flip IsModified, and neither is followed by a raise of DocumentModified. A listener that relies on the event therefore misses two transitions: a modified document becoming clean, and a clean one becoming modified because session objects were sent.

The program subscribes to DocumentModified, and it also passes IsModified to UpdateSessionStatus, so the state clearly matters outside this class. The command and undo handlers are also attached to the undo manager, and they probably raise the event themselves when the counter crosses between zero and one; that still has to be checked against the wording I give the event's summary. What remains is to let a save or a reset speak up in the same way.

The obvious shortcut is to raise the event unconditionally from both methods. I do not want that, because the existing subscriber has never been called from a save or a reset, and it may do work there that is wrong in the middle of those flows. An optional notifyListeners parameter, false by default, keeps the existing calls compiling: ResetModifications is called with no argument and SendContentToMySession with two. They go on getting no event from these methods. A second event would also work, but listeners would then have two notifications for one fact.

The event carries only EventArgs.Empty, so it cannot say which way the state went. That is fine as long as it is raised after the counter has its new value, because a listener can read IsModified on the sender side. I therefore take IsModified into a local before the counter changes, compare it afterwards, and raise only when the two differ. A reset of an already clean document stays silent even when notification is requested, which avoids pointless refreshes.

SendContentToMySession needs more care than the reset. If it simply passed its flag on to ResetModifications, a modified document with session objects would raise once on becoming clean and would then need a second raise when the counter is forced up again. So the inner reset stays silent, and the comparison happens once, after the hasSessionObjects branch. The local has to be captured before that inner reset, otherwise it would always see a cleared counter.

Take a counter of 3, assuming IsModified means a positive counter. Today ResetModifications() leaves 0 and raises nothing; with ResetModifications(true) the local is true, IsModified is then false, and DocumentModified is raised once. Now take a counter of 0 and a save where hasSessionObjects is true. Today the counter ends at 1073741823 and no event comes; with notifyListeners set, the state goes from false to true and one event follows. The same save starting from 3 ends modified as it began, so it raises nothing at the end.

Some edges are worth stating. If an edit arrives while a save from a clean document is under way, its own handler probably raises the event, and the comparison at the end may raise it again. That is a harmless repeat, since the listener reads the same IsModified both times. If something throws before the end of the save, the final notification is skipped although the counter has already been cleared; I leave that alone, because announcing a clean document after a failed save would be worse. A negative counter should count as unmodified, so resetting it should raise nothing.

Tests should pin the defaults first: no DocumentModified from either method when the argument is omitted, whatever the starting counter. With the argument set, they should cover a reset from modified and from clean, then a save with and without session objects from each starting state, counting the raises and checking the IsModified value inside the handler. The modified save with session objects is the important one, because it proves that no intermediate clean state is announced.

@@ -54,7 +54,9 @@
         public event EventHandler<RelayedMessageEventArgs> DispatchScript;
 
         /// <summary>
-        /// Raised when the document has been modified, and need to be saved.
+        /// Raised when the document starts to need a save, and when it matches the server again.
+        /// Read <see cref="IsModified"/> to know which of the two happened.
+        /// A save or a reset raises it only when the caller asks to notify the listeners.
         /// </summary>
         public event EventHandler DocumentModified;
         #endregion
@@ -64,8 +66,15 @@
         /// Save the scene on the server.
         /// </summary>
         /// <param name="filePath">The file to save (if any).</param>
-        public void SendContentToMySession(string filePath, List<string> dependentFilePaths)
+        /// <param name="dependentFilePaths">The files the saved file depends on.</param>
+        /// <param name="notifyListeners">
+        /// True to raise <see cref="DocumentModified"/> once, at the end, if the save changed
+        /// the value of <see cref="IsModified"/>.
+        /// </param>
+        public void SendContentToMySession(string filePath, List<string> dependentFilePaths, bool notifyListeners = false)
         {
+            bool wasModified = IsModified;
+
             // The counter is cleared before flushing and building the send script, so edits made
             // after this point count as new changes.
             ResetModifications();
@@ -80,6 +89,11 @@
             // If we have objects send to server, we have to force the app to flush them
             if (hasSessionObjects)
                 _modificationsSinceSaveToServer = int.MaxValue / 2;
+
+            // Compared only now, so listeners never see the document as saved for a moment when
+            // the session objects still have to be flushed.
+            if (notifyListeners && IsModified != wasModified)
+                DocumentModified?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -111,9 +125,18 @@
         /// <summary>
         /// Reset the current modification counter.
         /// </summary>
-        public void ResetModifications()
+        /// <param name="notifyListeners">
+        /// True to raise <see cref="DocumentModified"/> if the reset changed the value of
+        /// <see cref="IsModified"/>.
+        /// </param>
+        public void ResetModifications(bool notifyListeners = false)
         {
+            bool wasModified = IsModified;
+
             _modificationsSinceSaveToServer = 0;
+
+            if (notifyListeners && IsModified != wasModified)
+                DocumentModified?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
